The rank-change popup always stays up for its full lifetime, three seconds by default. A player who has already read it can only wait. Let the player close it early by pressing anywhere on the screen, with mouse or finger. A press made just as the popup appears should not close it, and designers should be able to tune that opening period. If nobody presses, it must close by itself exactly as it does today. A countdown left over from an earlier showing must never close a later one.

The popup's life is driven by one coroutine. It waits a frame, starts the scroll animation with the old and new rank, waits on WaitForSeconds for _popupLifetime, and then asks ZUiManager to hide leagueNewRankPopup. Nothing in that sequence looks at input, so the default of 3.0f is a fixed sentence for the player. A WaitForSeconds cannot be shortened once it has been yielded, so the wait itself is what has to change.

There is a second weakness in the same place. DoDidShow calls StartCoroutine and throws the returned handle away, and DoDidHide only deals with the blurred widgets. If something other than this countdown hides the popup, the class has no means of cancelling the countdown. Unity stops coroutines when their game object is deactivated, which probably covers some cases, but these lines do not rely on that or state it. Since the feature is about who ends a showing and when, I want that ownership to be explicit.

For the early close I replace the single long wait with a loop that yields one frame at a time, adds Time.deltaTime to an elapsed value, and ends when the lifetime is reached or a press is accepted. Both endings lead to the same TryHidePopup call with the same key. That matters to me, because a second hide path in an input callback could race with the timer and ask for the hide twice.

The obvious alternative is a serialized Button covering the popup, since the file already imports UnityEngine.UI. I decide against it because the feature would then do nothing until the prefab gains a full-screen button and a reference to it. Reading Input inside the loop works with the existing prefab, and it listens only while a showing is actually counting down. It does assume that the project has the classic input manager enabled, which is probably so but worth confirming.

A press right at the start needs care. The player may well be tapping the lobby when the popup arrives, and closing at once would hide the rank change before it is noticed. I add a serialized delay of half a second, next to the lifetime, and ignore presses until that much time has been counted. Ignored presses are not remembered, and a finger that went down early and stays down does not count later. Only a fresh press does. Existing prefabs have no stored value for the field, so they take the initializer.

I react to the start of a press rather than its release. For the mouse that is GetMouseButtonDown(0). Unity normally simulates the mouse from touch, but I do not want to depend on that when one finger is already resting on the screen and another taps, so I also go through the current touches and look for one in the Began phase. If both checks see the same tap, the result is still a single true and the loop ends once.

With the defaults, take a press 1.2 seconds after the scroll animation starts. Under the present lines it has no effect and the hide request comes at about 3.0 seconds. Under the new lines elapsed is about 1.2, which is below the lifetime and past the 0.5 delay, so the loop ends in that frame and the hide request follows immediately.

Now take a press at 0.2 seconds and nothing afterwards. The present lines hide at about 3.0 seconds. In the new loop, the check at 0.2 returns false because 0.2 is less than 0.5, and the loop carries on until elapsed reaches 3.0. So the untouched case and the too-early case both keep today's timing, to the first frame at or beyond the lifetime.

The clock has to stay the same for that to hold. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a slowed or paused time scale stretches the countdown as before. It stretches the opening delay as well, which I accept: one clock for both values is easier to reason about than a mixture. I also put the yield first in a do-while, so a lifetime of zero still waits a frame before hiding instead of closing in the frame that starts the animation.

For the leftover countdown, I keep the coroutine handle in a field and stop it from DoDidHide. Suppose the popup is hidden by other code after 1 second and shown again 1 second later, with its object active throughout. At present the first countdown would still expire at 3 seconds and close the second showing after only about 1 second. With the handle stopped on hide, the second showing gets its own full lifetime. DoDidShow stops any previous routine too, in case it runs twice with no hide between.

One ordering detail deserves a comment in the code. TryHidePopup may call back into DoDidHide before it returns, and DoDidHide would then try to stop the very routine that is making the call. I clear the handle before asking for the hide, so in that situation there is nothing to stop and the routine simply runs to its end.

If a designer sets the delay at or above the lifetime, presses are never accepted in time and the popup behaves as a purely timed one. That is a reasonable way to switch the feature off, so I add no separate toggle and no validation. The comment at the top of the file says the popup hides itself after the lifetime, which becomes incomplete, so I extend it to mention the press.

Two things outside this class need a look. The scroll view receives _popupLifetime, probably as its animation length, and an early close can now interrupt it. I should check that a new StartAnimationNewRank call copes with a previous animation that did not finish. Also, the name TryHidePopup suggests that a hide can be refused. Today a refusal at the end of the timer leaves the popup up with no further attempt, and a refused press would do the same, so I keep the single request rather than guess at retry rules.

A play-mode test should pin four things: no input closes after the lifetime, a press inside the delay changes nothing, a press after it closes promptly, and hiding then reshowing gives the second showing its full time. Simulating Input is awkward, so the press cases may have to be checked by hand on a device, including a second finger tapping while the first rests. The timer and reshow cases need no input and can be automated with a short lifetime.

@@ -2,8 +2,10 @@
  * Rank-change popup. The show context must be a List<int> holding the old rank at index 0 and the
  * new rank at index 1. On show it blurs the lobby background and the current screen, sets the
  * league icon and character to the current league, and picks a random rank-up or rank-down phrase.
- * It then plays the scroll animation and hides itself after _popupLifetime seconds. Setup must run
- * before DoDidShow, because the phrase table is built there.
+ * It then plays the scroll animation and hides itself after _popupLifetime seconds, or earlier if
+ * the player presses the screen once _dismissDelay seconds have passed. The countdown belongs to
+ * one showing only and is stopped when the popup hides. Setup must run before DoDidShow, because
+ * the phrase table is built there.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     {
         [SerializeField]
         private float _popupLifetime = 3.0f;
+        /// <summary>
+        /// Seconds after the start of the scroll animation during which presses are ignored, so
+        /// that a tap meant for the screen below does not close the popup as it appears. A value
+        /// of _popupLifetime or more leaves the popup purely timed.
+        /// </summary>
+        [SerializeField]
+        private float _dismissDelay = 0.5f;
         [SerializeField]
         private ZUiNewRankScrollWidget _leagueScrollView;
         [SerializeField]
@@ -50,6 +59,11 @@
         /// The key is true for rank-up phrases and false for rank-down phrases.
         /// </summary>
         private Dictionary<bool, List<string>> _characterMessages;
+
+        /// <summary>
+        /// The countdown of the current showing, or null when none is running.
+        /// </summary>
+        private Coroutine _showRoutine;
 
         #region general overrides
         public override void Setup()
@@ -104,11 +118,18 @@
             // CoShowAnimation passes on.
             SetCharacterPhrase(_ranks[0], _ranks[1]);
 
-            StartCoroutine(CoShowAnimation());
+            // Two countdowns must never run side by side, or the older one would close the popup
+            // too early.
+            StopShowRoutine();
+            _showRoutine = StartCoroutine(CoShowAnimation());
         }
 
         protected override void DoDidHide()
         {
+            // The popup can also be hidden from outside while the countdown still runs. Without
+            // this the countdown could close the next showing.
+            StopShowRoutine();
+
             Array.ForEach(_blurredWidgets.ToArray(), (widget) =>
             {
                 ZBlurManager.instance.DisableBlur(widget);
@@ -140,9 +161,65 @@
             yield return null;
             _leagueScrollView.StartAnimationNewRank(_ranks[0], _ranks[1], _popupLifetime);
 
-            yield return new WaitForSeconds(_popupLifetime);
-
+            // Counts scaled time, the same clock that WaitForSeconds uses. The frame wait comes
+            // first, so even a lifetime of zero keeps the popup up for one more frame.
+            float elapsed = 0.0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < _popupLifetime && !IsDismissRequested(elapsed));
+
+            // Cleared before the hide request, because DoDidHide may run inside that call and
+            // should not try to stop the coroutine that is making it.
+            _showRoutine = null;
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.leagueNewRankPopup);
+        }
+
+        /// <summary>
+        /// Returns true if the player asks to close the popup in this frame. Presses made before
+        /// _dismissDelay are dropped, not remembered.
+        /// </summary>
+        private bool IsDismissRequested(float elapsed)
+        {
+            if (elapsed < _dismissDelay)
+            {
+                return false;
+            }
+
+            return IsPressStarted();
+        }
+
+        private bool IsPressStarted()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            // Touches are checked one by one, so that a tap counts even while another finger is
+            // already resting on the screen.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StopShowRoutine()
+        {
+            if (_showRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_showRoutine);
+            _showRoutine = null;
         }
     }
 }
